Arcane resistance rolled on shields and armour has an upper bound that grows with item level, but the lowest possible roll is always 1. A level 40 piece can therefore come out with the same token amount as a level 1 piece, which makes high level finds feel wasted.

Please make the lowest possible roll rise gently with item level too. Items below level 4 should roll as they do now, and the upper bound should stay the same at every level. Amounts given explicitly or already stored on items must not change, even when they are lower than a fresh roll could be.

NewFromRolling takes the item level from the combo, adds 3 to get the upper bound, and asks the seed factory for a number with GetRandomInt(1, max). Only the second argument depends on the level. The first is a literal 1, so the range widens as the level rises but never moves up.

At low levels this hardly shows. Item level 1 passes 1 and 4, so a weak roll and a strong roll are close together anyway. At item level 40 the call passes 1 and 43, and a result of 1 is as legitimate as one near the top. If the draw is even, which I assume but cannot tell from the call itself, roughly a quarter of those rolls land on 10 or less. That is the gap worth closing: the level promises a better item, and the bottom of the range ignores it.

The simplest remedy is to derive the first argument from the level as well. I let the floor start at 1 and gain one point for every four whole item levels. Four is a balance choice, not something the code dictates. It is slow enough that the range still widens with level and luck still matters, and fast enough that a high level piece stops rolling token amounts. As a named constant it is easy to retune.

With numbers: item level 5 passes 1 and 8 today, and will pass 2 and 8. Item level 40 passes 1 and 43 today, and will pass 11 and 43. Item level 3 passes 1 and 6 before and after, because the floor has not gained its first point yet. The first level where anything differs is 4, where the pair goes from 1 and 7 to 2 and 7.

I considered drawing twice and keeping the better result, which would also lift high level items. That would take an extra number from the seed factory for each roll, and anything drawn from the same factory afterwards would probably shift. It would also make a low amount rarer without ruling it out. Moving the lower argument keeps exactly one GetRandomInt call per roll. The amount that a given seed produces can still differ from level 4 upward, and that is the point of the request.

Another option is to raise a low result after the draw, by taking the larger of the roll and the floor. That piles every low draw onto the floor value, so a level 40 item would show exactly 11 far more often than any other amount. Passing the floor into the draw leaves the spread to GetRandomInt and avoids that lump.

The floor must also never reach the ceiling, or GetRandomInt would get an empty or reversed range. For a level of zero or more the floor is the level divided by four, rounded down, plus 1, while the ceiling is the level plus 3. The floor is thus always at least 2 below the ceiling. That gap is enough whether GetRandomInt treats its upper argument as included or excluded, so I do not have to settle that question here.

Levels below 4 get an early return of the lowest amount. For levels 0 to 3 the division would give the same answer, but the early return also covers a negative level, should one ever arrive. Dividing something like -8 by four would otherwise pull the floor to -1, and a negative number cast to ushort turns into a very large resistance. With the early return, every level under 4 passes the same two arguments it passes today.

The cast to ushort stays as it is. The ceiling still has no cap, so an absurdly large item level could still exceed what a ushort holds, just as now. The floor sits below the ceiling and adds no new way to get there. Capping the ceiling would be a separate balance decision, and the request asks for the upper bound to stay put.

The floor belongs to rolling alone. The public constructor takes an amount directly, and the program relies on that: a developer command passes whatever amount it was given, and the modifier database registers an instance built with 0. Enforcing a minimum in the constructor would break both of those uses, and the constructor has no item level to work from in any case. I leave its body alone and say in its comment that the value is taken as given.

The same goes for amounts that are read back. An item rolled before this change can carry 1 at a high level, and raising it on load would silently alter something a player already owns. The reader sees a tag and a value, with no level to compare against, so it has nothing to judge by either. I note this in the import comment, because someone who notices a stored amount under the floor could otherwise take it for a bug. Nothing about what is written or read needs to change.

I put the two ends of the range in a pair of small private static methods next to each other, with the numbers 1, 4 and 3 as named constants. The ceiling is only a one-line sum, but keeping it beside the floor makes it easy to check that the two cannot cross when someone retunes them. The comment on NewFromRolling quotes 1 and 8 for item level 5, which stops being true, so it has to be rewritten with the new pair.

A test should pin the arguments that reach the draw or, if the seed factory cannot be substituted, the limits seen over many seeds. Levels 3, 4 and 40 cover the unchanged zone, the first step and a high level: a level 40 roll must never be below 11, and a level 3 roll must still be able to give 1. A second test should build the modifier directly with 0 and with 1 and check that ArcaneResist returns those values untouched. It is also worth checking whether any game mode regenerates items from a seed instead of storing their amounts, since those items would show the new rolls.

@@ -4,6 +4,10 @@
  * constructor, or read back through the private constructor. All three routes set the same ushort
  * field, which every other member reads. It is written and read as a tag byte, the value, and a
  * 255 end marker.
+ *
+ * Only the rolling route works within a range. Both ends of that range rise with the item level, the
+ * floor more slowly than the ceiling, so high level gear does not roll a token amount. The two
+ * constructors take the amount as it comes and never raise it to the floor.
  */
 using LiteNetLib.Utils;
 
@@ -16,6 +20,23 @@
         /// must agree on this value.
         /// </summary>
         private const byte HeaderByte_Amount = 1;
+
+        /// <summary>
+        /// The floor of a roll before the item level has raised it.
+        /// </summary>
+        private const int LowestRolledAmount = 1;
+
+        /// <summary>
+        /// How many whole item levels it takes to raise the floor of a roll by one point. A smaller
+        /// number makes high level rolls more even; keep it at 1 or more so that the floor stays
+        /// under the ceiling.
+        /// </summary>
+        private const int ItemLevelsPerFloorPoint = 4;
+
+        /// <summary>
+        /// How far the ceiling of a roll lies above the item level.
+        /// </summary>
+        private const int CeilingAboveItemLevel = 3;
         
         private ushort amount;
         
@@ -28,6 +49,10 @@
             ImportFromReader(reader);
         }
 
+        /// <summary>
+        /// Takes the amount as given. The floor used for rolling is not applied, so 0 and other low
+        /// amounts are kept.
+        /// </summary>
         public ItemModifier_ArcaneResist(ushort newAmount)
         {
             amount = newAmount;
@@ -49,6 +74,8 @@
         /// <summary>
         /// Reads tag/value pairs until a 255 marker or the end of the buffer. Tag 1 reads a ushort,
         /// and any other byte is passed over so the next byte is taken as a tag.
+        /// The amount is kept as stored, even when it is lower than a new roll could give for the
+        /// level of the item.
         /// </summary>
         protected override void _ImportFromReader(NetDataReader reader)
         {
@@ -83,14 +110,15 @@
 
 
         /// <summary>
-        /// The upper bound grows with item level and has no cap; for example, item level 5 passes 1
-        /// and 8 to GetRandomInt.
+        /// Both bounds grow with item level and have no cap; for example, item level 5 passes 2 and 8
+        /// to GetRandomInt, and item level 40 passes 11 and 43. Only one number is drawn per roll.
         /// </summary>
         public override ItemModifier NewFromRolling(RarityTierCombo combo, SeedFactory seedFactory)
         {
-            int max = combo.ItemLevel + 3;
+            int min = GetRollFloor(combo.ItemLevel);
+            int max = GetRollCeiling(combo.ItemLevel);
 
-            return new ItemModifier_ArcaneResist((ushort)seedFactory.GetRandomInt(1, max));
+            return new ItemModifier_ArcaneResist((ushort)seedFactory.GetRandomInt(min, max));
         }
 
         public override string ShortStringForInventoryItem
@@ -118,5 +146,30 @@
         {
             return itemStruct.IsShieldOrArmour;
         }
+
+
+
+        /// <summary>
+        /// The lower bound for a roll. It gains one point per ItemLevelsPerFloorPoint whole item
+        /// levels; any level under the first step, including a negative one, gets the lowest amount.
+        /// </summary>
+        private static int GetRollFloor(int itemLevel)
+        {
+            if (itemLevel < ItemLevelsPerFloorPoint)
+            {
+                return LowestRolledAmount;
+            }
+
+            return LowestRolledAmount + itemLevel / ItemLevelsPerFloorPoint;
+        }
+
+        /// <summary>
+        /// The upper bound for a roll. For item levels of 0 and up it is always at least 2 above the
+        /// floor.
+        /// </summary>
+        private static int GetRollCeiling(int itemLevel)
+        {
+            return itemLevel + CeilingAboveItemLevel;
+        }
     }
 }
